The Chozo statue draws can only be walked as one run of three, so anything comparing the clear and blocked slope accesses must also take the Lower Norfair cleared hand and skip it. Let internal code ask for just those two draw lists, clear first. Existing order and results must stay the same.

Draws yields LowerNorfairClearedHand, then ClearSlopeAccess, then BlockSlopeAccess, as one flat sequence. The two slope accesses are the clear and blocked versions of one thing, while the hand is a separate subject, yet nothing in that sequence marks where one ends and the other begins. Code that wants the pair has to skip the first element or filter by pose, and skipping goes wrong without any error if the order ever changes.

I want the pair to have one definition. Draws keeps the hand as its first yield and then passes through a small sequence holding the two slope accesses. A new internal property, SlopeAccesses, walks that same sequence and turns each draw into a list with DrawListOf, just as the full enumeration does. Filtering the full enumeration would also work, but it would build the hand's list only to discard it and would state the membership a second time. I also avoid adding an optional argument or an overload to Extract: the installer passes Extract by name as a component, so its signature is best left alone.

Walking Draws today gives the hand, the clear access and the blocked access, and it gives the same three in the same order afterwards. SlopeAccesses gives two lists, for ClearSlopeAccess and then BlockSlopeAccess. Whatever is built from the full sequence should therefore see no difference. The new property is an iterator, so it does no work until it is enumerated and repeats its lookups each time. That also means it adds no static state whose initialization order would need care.

A test should pin the full sequence at three entries in the present order, and the new one at exactly two, clear before blocked. It is also worth checking that those two match the last two entries of the full sequence, so the views cannot drift apart. DrawList's equality probably has to be checked first; comparing the draws they were made from may be simpler.

@@ -60,6 +60,15 @@
   private static IEnumerable<RoomObjectDraw> Draws()
   {
     yield return Ch.Family.Of(ChozoStatueDraw.LowerNorfairClearedHand);
+    foreach (RoomObjectDraw draw in SlopeAccessDraws())
+      yield return draw;
+  }
+
+  /// <summary>
+  /// The two poses of the slope access, clear before blocked. Draws ends with this same pair.
+  /// </summary>
+  private static IEnumerable<RoomObjectDraw> SlopeAccessDraws()
+  {
     yield return Ch.Family.Of(ChozoStatueDraw.ClearSlopeAccess);
     yield return Ch.Family.Of(ChozoStatueDraw.BlockSlopeAccess);
   }
@@ -71,6 +80,18 @@
       // Lazy: each enumeration re-runs the lookups, and DrawListOf throws when a draw has no
       // statue shape.
       foreach (RoomObjectDraw draw in Draws())
+        yield return DrawListOf(draw);
+    }
+  }
+  /// <summary>
+  /// Only the clear and blocked slope accesses, in that order, for work that compares the two poses.
+  /// </summary>
+  internal static IEnumerable<RoomObjectDrawLists.DrawList> SlopeAccesses
+  {
+    get
+    {
+      // Lazy in the same way as All.
+      foreach (RoomObjectDraw draw in SlopeAccessDraws())
         yield return DrawListOf(draw);
     }
   }
